When a learner's makePoint fails a check, the message never says what it actually returned, so swapped or missing values are hard to spot. Failures should include the returned value, and a zero-point call that returns no object should fail readably instead of throwing.

Each failed check returns a fixed text. A learner who swaps the parameters gets "FAIL:expected {x:3, y:4}" for makePoint(3, 4), the same text as one who returns an array or misspells a property. The zero-point check is worse: "FAIL:zero point" gives neither the expected nor the received values. It also reads z.x without checking z, so a solution that returns an object for 3, 4 but undefined for 0, 0 ends in a TypeError instead of a failure message.

I want to keep the checks and their order, and extend each text with what came back. Passing the whole result to JSON.stringify is tempting, but it drops undefined properties and turns NaN into null, which hides exactly the mistakes a learner needs to see. So I format x and y individually: strings quoted, objects and functions reduced to their type name, everything else through String. Quoting matters because the comparison is strict: a returned "3" would otherwise read as "expected {x:3, y:4}, got {x:3, y:4}". The helpers live inside runTests so that they cannot collide with names the learner declares at the top level.

With swapped values, makePoint(3, 4) now gives "FAIL:expected {x:3, y:4}, got {x:4, y:3}". With x || 1 in place of x, makePoint(0, 0) moves from "FAIL:zero point" to "FAIL:zero point, expected {x:0, y:0}, got {x:1, y:0}". If that second call returns undefined, the object test comes before the property reads and the message ends in "got undefined".

The untouched starter stub now ends at "FAIL:must return an object, got undefined", so the comment quoting that text has to follow. The old wording stays at the start of every message and the PASS text is unchanged, so a grader that looks at the prefix is probably unaffected; anything comparing whole failure texts still has to be checked. Tests should pin the swapped case, a string "3", an array result, and undefined from the zero call.

@@ -11,7 +11,7 @@
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
         // The stub's body is empty, so as shipped it returns undefined and runTests stops at
-        // "FAIL:must return an object".
+        // "FAIL:must return an object, got undefined".
         string b = @"function makePoint(x, y) {
     // Use the lesson concept first, then refine.
 }
@@ -22,11 +22,20 @@
         // fail "zero point".
         string tests = @"function runTests() {
     if (typeof makePoint !== ""function"") return [""FAIL:no function named makePoint""];
+    const isObject = (value) => value !== null && typeof value === ""object"";
+    // Strings keep their quotes, so ""3"" and 3 look different in a failure message.
+    const show = (value) => {
+        if (typeof value === ""string"") return JSON.stringify(value);
+        if (isObject(value) || typeof value === ""function"") return typeof value;
+        return String(value);
+    };
+    const describe = (value) =>
+        isObject(value) ? ""{x:"" + show(value.x) + "", y:"" + show(value.y) + ""}"" : show(value);
     const p = makePoint(3, 4);
-    if (p === null || typeof p !== ""object"") return [""FAIL:must return an object""];
-    if (p.x !== 3 || p.y !== 4) return [""FAIL:expected {x:3, y:4}""];
+    if (!isObject(p)) return [""FAIL:must return an object, got "" + show(p)];
+    if (p.x !== 3 || p.y !== 4) return [""FAIL:expected {x:3, y:4}, got "" + describe(p)];
     const z = makePoint(0, 0);
-    if (z.x !== 0 || z.y !== 0) return [""FAIL:zero point""];
+    if (!isObject(z) || z.x !== 0 || z.y !== 0) return [""FAIL:zero point, expected {x:0, y:0}, got "" + describe(z)];
     return [""PASS:makePoint returns the right object""];
 }";
 
